Every call to save the max cashout erases and rewrites the whole external flash sector, even when the stored amount is already the requested one. Saving an unchanged setting should leave the flash untouched and still report success, to avoid needless erase cycles and flash wear.

WriteMaxCashout reads the 4096-byte sector and then always erases it. It patches the four cashout bytes at MAX_CASHOUT_ADDR with the amount in cents, low byte first, and writes the whole sector back. It never compares the new bytes with the ones it has just read. A configuration screen that saves all its fields together therefore costs one sector erase per save, even when the cashout did not change. Flash endurance is limited, and an erase followed by a write also opens a window in which a power loss wipes the location lines stored in the same sector.

The read already gives me the stored bytes, so I only have to reorder the work. I compute the cents and the four little-endian bytes before the erase. If the read succeeded and all MAX_CASHOUT_SIZE bytes already match, I skip the erase, the patch and the write-back, and retVal stays Ok. I compare raw bytes, not dollars read back through ReadMaxCashout's logic. That logic drops cents and replaces out-of-range values with 5, so a dollar comparison could skip a write that really changes the stored bytes. I keep a single return at the end, as the rest of the file does. I also reword the comment about sharing WriteLocationData's sequence, because that sequence now runs only when the value differs.

The comparison runs only while retVal is Ok, and the loop condition checks the flag first. When the read fails, readList is never indexed, and the failed result is returned exactly as today. The multiplication by 100 still wraps the same way, so the stored bytes for any input are unchanged. Ok results stay Ok, and non-host ports are still not rejected here. A test should write 250, record the erase and write calls, write 250 again and expect Ok with no further erase or write calls. It should also pin down that a different value still triggers both.

Suppose the field holds F4 01 00 00 (500 cents). A call with 5 today erases and rewrites the sector. Afterwards it returns Ok without touching the flash. A call with 250 gives 25000 = A8 61 00 00, which differs, so it still erases and writes as before. An erased field of FF FF FF FF never matches a real amount, so the first save always happens.

@@ -191,32 +191,42 @@
         {
             // Read all the external flash
             List<byte> readList;
-            // Same read, erase and write-back sequence as WriteLocationData, so the location lines
-            // survive this write.
-            OpResult retVal = ExternalFlash.Read(devicePort, 0, 4096, out readList);
+            // When the value differs, the same read, erase and write-back sequence as
+            // WriteLocationData runs, so the location lines survive this write.
+            OpResult retVal = ExternalFlash.Read(devicePort, 0, 4096, out readList);
+
+            // Convert to cents
+            maxCashout *= 100;
+
+            // The dollar amount is stored in cents, low byte first; e.g. 5 dollars becomes 500
+            // = F4 01 00 00 at 44-47.
+            byte[] cashoutBytes = { (byte)maxCashout, (byte)(maxCashout >> 8),
+                                    (byte)(maxCashout >> 16), (byte)(maxCashout >> 24) };
+
+            // Skip the erase and write when the stored bytes already match, to spare flash wear.
+            bool unchanged = (retVal == OpResult.Ok);
+            for (int i = 0; unchanged && (i < MAX_CASHOUT_SIZE); i++)
+            {
+                unchanged = (readList[MAX_CASHOUT_ADDR + i] == cashoutBytes[i]);
+            }
 
             // Erase the sector
-            if (retVal == OpResult.Ok)
+            if ((retVal == OpResult.Ok) && !unchanged)
             {
                 retVal = ExternalFlash.Erase(devicePort, 0, ExternalFlash.EXERNAL_FLASH_MIN_ERASE_BLOCK_SIZE_K);
             }
 
-            if (retVal == OpResult.Ok)
-            {
-                // Convert to cents
-                maxCashout *= 100;
-
-                // The dollar amount is stored in cents, low byte first; e.g. 5 dollars becomes 500
-                // = F4 01 00 00 at 44-47.
+            if ((retVal == OpResult.Ok) && !unchanged)
+            {
                 int index = MAX_CASHOUT_ADDR;
-                readList[index++] = (byte)maxCashout;
-                readList[index++] = (byte)(maxCashout >> 8);
-                readList[index++] = (byte)(maxCashout >> 16);
-                readList[index++] = (byte)(maxCashout >> 24);
+                foreach (byte b in cashoutBytes)
+                {
+                    readList[index++] = b;
+                }
             }
 
             // Write it all back
-            if (retVal == OpResult.Ok)
+            if ((retVal == OpResult.Ok) && !unchanged)
             {
                 retVal = ExternalFlash.Write(devicePort, 0, readList);
             }
